Progress and the completion result of the SQL file stream depend on how many times Read or Write is called, not on how much data moves. Short reads push the percentage to 100 early and can make a full transfer end as a failure, while a truncated one can end as a success. Progress should follow the bytes actually moved, and completion should be successful exactly when at least the stated, non-zero length has passed. Empty calls should not advance anything, and a length supplied late should still count. Full-buffer transfers should keep today's percentages.

The present code counts calls. GetProgress raises CurrentPart by one each time it runs, whatever the inner stream returned, and compares that with TotalParts, which is the length divided by the buffer size, rounded up. This only works when every call fills its buffer. Nothing in the Stream contract promises that: Read may return fewer bytes than asked for at any time, not just at the end.

That matters most on the download side. The helper wraps the stream it gets from reader.GetStream(1) and passes the file size through SetSqlLength, so the total is known there, but the size of each read is up to the data provider. A provider probably returns short reads now and then, and then the call count drifts away from the part count.

Take a length of 10,000, a buffer of 4,096 and an inner stream that returns 2,000 bytes per read. TotalParts is 3. The first three reads report 34, 67 and 100, although only 6,000 bytes have arrived by then. The fourth and fifth reads compute 134 and 167 and are clamped to 100. The last read, which returns nothing, brings CurrentPart to 6.

Dispose then asks whether TotalParts equals CurrentPart or CurrentPart minus one. With 3 against 6 it reports false, even though every byte was delivered. The opposite error is worse: if the consumer stops after the third read, CurrentPart is 3, the test holds, and the completion event says true for 6,000 bytes out of 10,000.

So the quantity to keep is the number of bytes moved. Read knows it from its return value, and Write knows it from count once the inner write has returned without throwing. Completion becomes a plain comparison: the length is positive and at least that many bytes have passed. The allowance for one trailing end-of-stream read is no longer needed, because such a read adds zero.

For the percentage, the obvious formula is bytes over length. For 10,000 bytes read through a full 4,096 buffer it would give 41, 82 and 100, where today's lines give 34, 67 and 100. Today's numbers are not wrong for a consumer that fills its buffer, and handlers or tests may rely on them, so I prefer not to shift them as a side effect of fixing short reads.

I can keep them by dividing by the length rounded up to whole requests. For 10,000 and 4,096 that is three requests, or 12,288 bytes. A read of 4,096 gives 33.3, rounded up to 34, and 8,192 gives 67. The third read reaches the length, which reports 100 directly, and the empty read after it repeats 100. These match the present values, since the ratio is the same one the part count expresses.

With the 2,000-byte reads, the same formula gives 17, 33, 49 and 66, then 100 when the fifth read completes the length. The empty sixth read repeats 100 and Dispose reports true. Stopping after three reads leaves the percentage at 49 and the completion result false. Both errors from the earlier example disappear.

Rounding up has a trap when the request is much larger than the file. A one-megabyte buffer over 10,000 bytes would make the divisor a megabyte, and a short read of 4,096 would show as 1 percent. Cutting the request to the length before rounding avoids this: the divisor is then 10,000 and the same read reports 41. A single read that returns everything still reports 100.

The request size has to stay fixed once chosen. If it followed a growing buffer, the divisor could grow too and the percentage could move backwards. The present lines guard against that by caching TotalParts, and I keep the idea by letting only the first non-empty request set the size. I also take count rather than buffer.Length, because a caller may use a small slice of a large array. When the two are equal, as in the usual full-array call, nothing changes.

Since the divisor is worked out from the length on each call, a length supplied after the first read now takes effect from the next call. Today it arrives too late, because the part total is already cached. That keeps the percentage and the completion test in agreement about the length, and the comment on SetSqlLength has to say so.

The zero cases need care. With a zero length the present division has no sensible result, and the cast to int of an infinite value is not something to depend on, so I return 0 explicitly. Completion stays false for a zero length, as now. A call that asks for nothing used to count as a part, or to report 0 when the array itself was empty; now it repeats the current percentage. With these branches the result always lies between 0 and 100, so the clamp in ReportProgress has no work left and can go.

Seek leaves the counter alone today, and I keep that. Bytes read again after a rewind count again, just as repeated calls do now. Resetting the count on a rewind would turn a finished transfer into a failed one if someone seeks back before disposing. Because of such repeats I accept more bytes than the length as complete instead of requiring equality. The cost is that an understated length no longer shows up as a failure.

Tests should pin the full-buffer sequence 34, 67, 100, 100 with success, so that compatibility is explicit. Next to it belongs an inner stream that returns 2,000 bytes per read, checked for its percentages and for both outcomes: true when read to the end, false when disposed after three reads. An oversized buffer with short reads, an array larger than count, a late SetSqlLength and an empty stream cover the remaining branches. The existing case that reads 4,096 of 10,000 bytes and disposes still ends in false.

@@ -1,8 +1,10 @@
 /*
  * Wraps another stream and forwards reads, writes, seeks and length changes to it, raising a
- * progress event after each Read or Write and a completion event on dispose. Progress is estimated
- * by counting calls: each Read or Write adds one part, and the total part count is derived once
- * from the length divided by the largest buffer size seen. Length comes from the inner stream
+ * progress event after each Read or Write and a completion event on dispose. Progress is measured
+ * in bytes: each Read adds the bytes it returned and each Write the bytes it was given, and the sum
+ * is compared with the length rounded up to whole requests, so calls that fill their buffer advance
+ * in even steps. Completion is successful once at least Length bytes have passed, however many
+ * calls that took. Length comes from the inner stream
  * unless SetSqlLength supplies a positive value first. Handlers for both events are added and
  * removed with compare-and-swap loops so that concurrent subscriptions do not overwrite each
  * other.
@@ -91,65 +93,76 @@
         }
 
         /// <summary>
-        /// Clamps the percentage to 0..100 before calling handlers, because calls past the cached
-        /// part total, such as a final read at end of stream, push the estimate above 100.
+        /// Passes the percentage on unchanged; GetProgress only returns values from 0 to 100.
         /// </summary>
         private void ReportProgress(int progress, string fileName) {
-            if (_progressHandler != null) {
-                if (progress < 0) {
-                    _progressHandler(0, fileName);
-                } else if (progress > 100) {
-                    _progressHandler(100, fileName);
-                } else {
-                    _progressHandler(progress, fileName);
+            if (_progressHandler != null)
+                _progressHandler(progress, fileName);
+        }
+
+        /// <summary>
+        /// Set once: the setter keeps the first positive value and ignores later ones, so the scale
+        /// of the percentage does not move when a caller changes its buffer size midway.
+        /// </summary>
+        private int _requestLength = 0;
+        private int RequestLength {
+            get { return (_requestLength); }
+            set {
+                if (_requestLength == 0 && value > 0) {
+                    _requestLength = value;
                 }
             }
         }
 
         /// <summary>
-        /// Only grows: the setter ignores smaller values, so this holds the largest buffer size
-        /// passed to GetProgress.
-        /// </summary>
-        private int _bufferLength = 0;
-        private int BufferLength {
-            get { return (_bufferLength); }
-            set {
-                if (_bufferLength < value) {
-                    _bufferLength = value;
-                }
-            }
-        }
-
-        private int CurrentPart { get; set; }
-        private int _totalParts = 0;
-
-        /// <summary>
-        /// Computed on first use and cached while positive. For example, a length of 10,000 and a
-        /// buffer of 4,096 give ceiling(2.44) = 3 parts, and that 3 stays even if a larger buffer
-        /// appears later.
-        /// </summary>
-        private int TotalParts {
+        /// Sum of the bytes returned by Read and the bytes handed to Write so far.
+        /// </summary>
+        private long BytesMoved { get; set; }
+
+        /// <summary>
+        /// True once at least Length bytes have passed. A zero length never counts as complete.
+        /// </summary>
+        private bool IsComplete {
+            get { return (Length > 0 && BytesMoved >= Length); }
+        }
+
+        /// <summary>
+        /// The number of bytes that stands for 100 percent: Length rounded up to whole requests.
+        /// For example, a length of 10,000 and requests of 4,096 give 3 requests or 12,288 bytes,
+        /// so each full request is worth a third. A request longer than Length is cut to Length
+        /// first, otherwise short reads into a very large buffer would hardly register.
+        /// Needs a positive Length and RequestLength.
+        /// </summary>
+        private long ProgressSpan {
             get {
-                if (_totalParts > 0) {
-                    return (_totalParts);
-                } else {
-                    _totalParts = (int)Math.Ceiling((double)Length / (double)BufferLength);
-                    return (_totalParts);
-                }
-            }
-            set { _totalParts = value; }
-        }
-
-        /// <summary>
-        /// Counts the call even when bufferLength is 0, then returns 0 without touching
-        /// BufferLength. With 3 parts, the third call gives ceiling(300 / 3) = 100.
-        /// </summary>
-        private int GetProgress(int bufferLength) {
-            CurrentPart++;
-            if (bufferLength == 0)
+                var length = Length;
+                var request = Math.Min((long)RequestLength, length);
+                var requests = length / request;
+                if (length % request != 0)
+                    requests++;
+                return (requests * request);
+            }
+        }
+
+        /// <summary>
+        /// Records one finished call: how many bytes it asked for and how many it moved.
+        /// </summary>
+        private void CountBytes(int requested, int moved) {
+            RequestLength = requested;
+            BytesMoved += moved;
+        }
+
+        /// <summary>
+        /// Returns 0 while nothing has moved or the length is zero, and 100 once the transfer is
+        /// complete. In between, 4,096 of 10,000 bytes in requests of 4,096 give
+        /// ceiling(409,600 / 12,288) = 34.
+        /// </summary>
+        private int GetProgress() {
+            if (BytesMoved <= 0 || Length <= 0)
                 return 0;
-            BufferLength = bufferLength;
-            var progress = (int)Math.Ceiling((CurrentPart * 100.0) / TotalParts);
+            if (IsComplete)
+                return 100;
+            var progress = (int)Math.Ceiling((BytesMoved * 100.0) / ProgressSpan);
             return (progress);
         }
 
@@ -187,8 +200,8 @@
         }
 
         /// <summary>
-        /// Replaces the length used for the part total; it only affects TotalParts if set before
-        /// that value is first computed and cached.
+        /// Replaces the length used for the percentage and the completion test when positive. Both
+        /// look the length up each time, so a value set midway counts from the next call on.
         /// </summary>
         public void SetSqlLength(long length) {
             _length = length;
@@ -200,18 +213,19 @@
         }
 
         /// <summary>
-        /// Progress is based on the array's size, not count or bytes returned, so a short or empty
-        /// read still advances one full part.
+        /// Progress advances by the bytes returned, so a short read counts for what it delivered
+        /// and an empty read, such as the one at end of stream, repeats the last percentage.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) {
             var value = Stream.Read(buffer, offset, count);
-            ReportProgress(GetProgress(buffer.Length), FileName);
+            CountBytes(count, value);
+            ReportProgress(GetProgress(), FileName);
             return (value);
         }
 
         /// <summary>
-        /// Seeking leaves the part counter unchanged, so progress reflects the number of calls, not
-        /// the position.
+        /// Seeking leaves the byte count unchanged, so progress reflects the bytes moved, not the
+        /// position; bytes read again after a rewind are counted again.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin) {
             var value = Stream.Seek(offset, origin);
@@ -224,15 +238,15 @@
 
         public override void Write(byte[] buffer, int offset, int count) {
             Stream.Write(buffer, offset, count);
-            ReportProgress(GetProgress(buffer.Length), FileName);
+            CountBytes(count, count);
+            ReportProgress(GetProgress(), FileName);
         }
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                // Success means the counter equals the total or one more, allowing one trailing
-                // end-of-stream read, and the length is non-zero. For example, 3 parts with 4
-                // reads gives CurrentPart 4, which equals TotalParts + 1, so the result is true.
-                ReportComplete((TotalParts == (CurrentPart - 1) || TotalParts == CurrentPart) && Length != 0);
+                // Success depends on the bytes moved alone. For example, 10,000 bytes delivered in
+                // five short reads succeed, while stopping after 6,000 of them does not.
+                ReportComplete(IsComplete);
                 Stream.Dispose();
             }
             base.Dispose(disposing);
